Loading an asset by url offers different options depending on which call is used. Only the non-generic LoadSync can pick a named asset inside a bundle; the generic LoadSync and LoadAsync always take the recorded name. There is no asynchronous load without a type argument, and the non-generic load cannot override the type its extension implies, so a png is only ever a Sprite and an unlisted extension always gives null. Let every form accept an asset name, let non-generic loads accept a type, and offer them asynchronously too. Existing calls must behave as they do now.

There are three ways to get an asset out of a bundle here, and each one has a different gap. The non-generic LoadSync takes an optional assetName and works out the type from the extension. The generic LoadSync takes the type from T but always asks for node.assetName. LoadAsync is generic only, and it also always asks for node.assetName.

The asset name matters because one listed file can hold several assets. A png cut into many sprites or an fbx with several clips is one resource id, and the recorded name identifies only one thing inside it. The non-generic LoadSync already admits this with its assetName parameter, so the need is acknowledged in the code and simply not carried through to the other forms.

The type is the second gap. ext2UnityType fixes one type per extension: png gives Sprite, jpg gives Texture, fbx gives AnimationClip. A caller that wants the texture behind a png, or the model in an fbx, has to use the generic form. That is fine from C#, but the Lua binding reaches LoadSync only through its non-generic signature, so a script gets whatever the table says.

The third gap is that nothing non-generic is asynchronous. A caller without a compile-time type, scripts above all, must take the PreLoad route in LoadSync even when it would gladly wait for a callback. That is the most useful part of this work, and the name and type options belong to it from the start.

Take the url "ui/atlas.png", with a node whose bundleUrl is "bundles/ui" and whose assetName is "atlas". Today LoadAsync<Sprite> with that url asks the bundle for "atlas" and there is no argument that makes it ask for "icon_close". With the new overload, passing "icon_close" as the second argument makes the lambda call GetSubObj<Sprite>("icon_close"), while passing null or an empty string still asks for "atlas".

For the type, take "fx/trail.controller", an extension that presumably is not mapped. At present LoadSync computes "controller", fails the TryGetValue on ext2UnityType and returns null even if the id is in the bundle table. Under the new lines the same call with no type still returns null, but with typeof(RuntimeAnimatorController) as the third argument ResolveAssetType returns that type directly, the extension is never examined, and the node lookup goes ahead.

I considered simply adding more entries to the extension table. That would help unlisted extensions, but it cannot help png or fbx, where two types are both reasonable and changing the mapped one would alter what current callers receive. A type supplied by the caller leaves the table as the default and settles the ambiguous cases where the knowledge actually is.

For LoadSync I append an optional assetType after assetName. The binding calls it as LoadSync(arg0, (string)null) and LoadSync(arg0, arg1), and both keep compiling and keep meaning the same thing, because a null type falls back to the extension. The generic LoadSync gains an optional assetName in the same position, so the two synchronous forms read alike.

The asynchronous signatures need more care. If I add a non-generic LoadAsync taking a url and an Action<UnityEngine.Object>, an existing call that passes such a delegate and lets T be inferred would quietly move to it, since C# prefers the non-generic candidate when the parameter types match. That call would then go through the extension table instead of asking for UnityEngine.Object. Putting assetName second and the callback third avoids this: a two-argument call can only bind to the existing generic method.

So LoadAsync<T>(url, callback) stays with its exact signature and forwards to the three-argument generic form with a null name. The new non-generic form has the same leading order, url, assetName, callback, with an optional assetType at the end. The cost is that a caller who wants only the default name writes null in the middle, which I accept in exchange for leaving old calls alone.

The fallback rules should exist once. With two non-generic loads, the lowercased extension lookup would otherwise be written twice, and the choice between the given and recorded name four times. I put them into two small private static helpers, ResolveAssetType and ResolveAssetName. The first returns null when no type is given and the extension is unknown, which each caller turns into its own kind of miss.

A miss should look the same as it does in the neighbouring code. The generic LoadAsync calls back at once with default(T) when the id is unknown, so the non-generic one calls back at once with null, both for an unknown id and for an unknown extension without a type. On a hit it follows the same path, Load on the bundle url with AddResRefer on the result, so reference handling should match. What the callback receives when a bundle fails to load still has to be checked in the base loader; I keep the existing cast rather than inventing a different policy for one form.

A name or type that the bundle does not contain is passed straight to GetSubObj, as a wrong assetName already is in LoadSync today. I do not fall back to the recorded name in that case, because handing back a different asset than the one requested would be harder to notice. The comments need attention too: the remark that the asset is picked by the mapped type is no longer the whole truth once a caller can give one, and the table's summary should say that it supplies a default. The Lua wrapper will probably need regenerating before scripts can reach the new forms, but its present calls are unaffected.

Tests should pin down that a null and an empty asset name both select the recorded one in every form, and that a given name reaches the bundle from both generic loads. They should check that a png yields a Sprite by default and the requested type when one is passed, that an unmapped extension returns null without a type and loads with one, and that the non-generic asynchronous load calls back exactly once with null for an unknown id. One more case worth having is a two-argument LoadAsync with an Action<UnityEngine.Object>, to confirm it still goes through the generic path.

@@ -20,6 +20,8 @@
         /// <summary>
         /// File extensions map to the Unity type requested from the bundle. For example, png assets
         /// load as Sprite while jpg assets load as Texture, and fbx yields an AnimationClip.
+        /// These are defaults: a type passed to the non-generic LoadSync or LoadAsync is used
+        /// instead, so a png can also be requested as Texture.
         /// </summary>
         private static Dictionary<string, Type> ext2UnityType = new Dictionary<string, Type>()
         {
@@ -172,23 +174,54 @@
             return GetFileBytes(fileUrl);
         }
 
-        public UnityEngine.Object LoadSync(string url, string assetName = null)
-        {
+        /// <summary>
+        /// Picks the type to request from the bundle: assetType when given, otherwise the type
+        /// mapped from the extension of the url. Returns null when no type is given and the
+        /// extension is unknown.
+        /// </summary>
+        private static Type ResolveAssetType(string url, Type assetType)
+        {
+            if (assetType != null)
+            {
+                return assetType;
+            }
+
             // The extension is the text after the last '.', lowercased, so a url with no '.' uses
-            // the whole url. An unknown extension or an id missing from the bundle table both
-            // return null.
+            // the whole url.
             string ext = url.Substring(url.LastIndexOf('.') + 1).ToLower();
             Type subType = null;
-            if (ext2UnityType.TryGetValue(ext, out subType))
+            ext2UnityType.TryGetValue(ext, out subType);
+            return subType;
+        }
+
+        /// <summary>
+        /// Picks the name to request from the bundle: assetName when given, otherwise the name
+        /// recorded in SetAbContains.
+        /// </summary>
+        private static string ResolveAssetName(AbAssetNode node, string assetName)
+        {
+            return string.IsNullOrEmpty(assetName) ? node.assetName : assetName;
+        }
+
+        /// <summary>
+        /// Loads without a type argument. assetName selects one asset among several in the same
+        /// file, such as a sprite of a sliced png, and assetType replaces the type mapped from the
+        /// extension.
+        /// </summary>
+        public UnityEngine.Object LoadSync(string url, string assetName = null, Type assetType = null)
+        {
+            // An unknown extension with no type given, or an id missing from the bundle table, both
+            // return null.
+            Type subType = ResolveAssetType(url, assetType);
+            if (subType != null)
             {
                 AbAssetNode node = null;
                 if (resID2AbDic.TryGetValue(url, out node))
                 {
-                    // The bundle is fetched with PreLoad, and the asset is picked by the mapped
-                    // type and by assetName when given, otherwise by the name recorded in
-                    // SetAbContains.
+                    // The bundle is fetched with PreLoad, and the asset is picked by the resolved
+                    // type and name.
                     return PreLoad<AbData>(node.bundleUrl).GetSubObj(subType,
-                        string.IsNullOrEmpty(assetName) ? node.assetName : assetName);
+                        ResolveAssetName(node, assetName));
                 }
             }
 
@@ -196,22 +229,35 @@
         }
 
         /// <summary>
-        /// The generic form skips the extension table and takes the type from T. A missing id
-        /// returns null.
-        /// </summary>
-        public T LoadSync<T>(string url) where T : UnityEngine.Object
+        /// The generic form skips the extension table and takes the type from T. assetName works as
+        /// in the non-generic form. A missing id returns null.
+        /// </summary>
+        public T LoadSync<T>(string url, string assetName = null) where T : UnityEngine.Object
         {
             AbAssetNode node = null;
             if (resID2AbDic.TryGetValue(url, out node))
             {
-                return PreLoad<AbData>(node.bundleUrl).GetSubObj<T>(node.assetName);
+                return PreLoad<AbData>(node.bundleUrl).GetSubObj<T>(ResolveAssetName(node, assetName));
             }
 
             return default(T);
         }
 
 
+        /// <summary>
+        /// Loads the asset under its recorded name, with the type taken from T.
+        /// </summary>
         public void LoadAsync<T>(string url, Action<T> callback) where T : UnityEngine.Object
+        {
+            LoadAsync<T>(url, null, callback);
+        }
+
+        /// <summary>
+        /// Loads the asset called assetName from the bundle holding url. A null or empty assetName
+        /// means the recorded name.
+        /// </summary>
+        public void LoadAsync<T>(string url, string assetName, Action<T> callback)
+            where T : UnityEngine.Object
         {
             AbAssetNode node = null;
             if (resID2AbDic.TryGetValue(url, out node))
@@ -220,7 +266,7 @@
                 // what Load returns. An unknown id calls back at once with null.
                 Load<AbData>(node.bundleUrl, (resData) =>
                     {
-                        T t = (resData as AbData).GetSubObj<T>(node.assetName);
+                        T t = (resData as AbData).GetSubObj<T>(ResolveAssetName(node, assetName));
                         callback(t);
                     })
                     .AddResRefer();
@@ -230,5 +276,35 @@
                 callback(default(T));
             }
         }
+
+        /// <summary>
+        /// The asynchronous counterpart of the non-generic LoadSync, for callers such as scripts
+        /// that have no type argument to give. The type comes from assetType when given, otherwise
+        /// from the extension, and a null or empty assetName means the recorded name.
+        /// </summary>
+        /// <remarks>
+        /// assetName comes before the callback so that a call with only a url and a callback always
+        /// binds to the generic form.
+        /// </remarks>
+        public void LoadAsync(string url, string assetName, Action<UnityEngine.Object> callback,
+            Type assetType = null)
+        {
+            Type subType = ResolveAssetType(url, assetType);
+            AbAssetNode node = null;
+            if (subType != null && resID2AbDic.TryGetValue(url, out node))
+            {
+                Load<AbData>(node.bundleUrl, (resData) =>
+                    {
+                        callback((resData as AbData).GetSubObj(subType,
+                            ResolveAssetName(node, assetName)));
+                    })
+                    .AddResRefer();
+            }
+            else
+            {
+                // An unknown id, or an unknown extension with no type given, calls back at once.
+                callback(null);
+            }
+        }
     }
 }
